The PPK export tests check real positions for only a few points. The DXF, CASS and point-list checks look at P1's coordinates alone. For the other points they check a count or the names, so a format could put P2 or P3 in the wrong place and still pass. Descending order is checked only for the CSV, although the point-list test already knows what that order should look like. We want every format checked at every point of the sample project, and the ordered text formats checked in both orders, without losing any existing check.

The exports exist to put surveyed points in the right place, and this is where the present checks are thin. The DXF test compares one run of 23 lines, the one for P1, and then halves the number of lines reading POINT to get 4. The CASS test compares the four names and one full line, again P1's. The point-list test compares the names and looks for P1's line. Nothing in those places says where P2, P3 or P4 should be.

P1 is also the least demanding point to rely on. Its y is exactly 500000.000, so any error that grows with distance from the central meridian is zero there. An export that handled only the first point correctly, or reused its values for the following points, would satisfy most of what is asserted today.

Take a DXF in which P2 is drawn with P1's numbers: east 500000.000, north 3320113.398, height 25.000. The P1 block still matches, because it is read from the first POINT in the file. The word still appears eight times, so the count still gives 4, and the test passes. With the new check, the row read back for P2 is "P2,3320113.398,500000.000,25.000". The CSV row for P2 has height 26.500, so the two lists differ and the test fails on that name.

The simplest remedy would be to write out full expected coordinates for all four points in each format. I don't want that. I have exact local figures for P1 and P4 only, and the millimetre values for P2 and P3 would have to be copied from the program's own output. A literal obtained that way looks independent but isn't, and it would be repeated in five formats with the axes swapped in some of them.

Instead I use the CSV as the common reference. It is the richest of the text outputs: name, code, geodetic position and local position all stand in one row. CsvRows exports it in the current order and returns the requested columns in the requested sequence. CASS then becomes name, code, y, x, height; the point list becomes name, x, y, height; and whole files can be compared line by line.

A comparison between two outputs is only as good as the reference, so the CSV needs firm anchors. P1 and P4 keep their literal rows, with P4's local part now in P4Local so that the DXF test can look for it too. CsvRows also insists on the success message and on all four names in the order currently set. Without that, an empty or short CSV could agree with an equally empty file from another format.

For P2 I can do better than agreement. The CSV test already fixes its latitude at 30.001 and longitude at 114.002, which is 0.001 degree north and 0.002 degree east of P1. At latitude 30 that is about 110.85 m of northing and 192.97 m of easting. I allow 5 cm either side: wide enough not to pretend to a millimetre figure I haven't derived, and narrow enough to catch a swapped axis, a wrong scale or a point left where it was. Its local height should read 26.500, since the sample datum leaves the heights of P1 and P4 unchanged.

P3 has no such independent figure in these tests, so it is held only by agreement between the formats. If the shared calculation moved P3 wrongly, every file would be wrong together and these checks would not see it. That is an honest limit. The P1 and P2 anchors probably cover the same calculation, as nothing suggests that P3 is treated differently.

The DXF needs a small reader. The word POINT appears both as the entity type and as the layer name, so I accept it only after group code 0. For each hit I take the 23 lines, pick out the name and the three values, and rebuild the expected block from them. That rebuild is what makes the group codes, the layers, the text height and the matching position of the label apply to every point. The P1 assertion keeps its literal figures and only shares the block layout. Where the file lists its points is not the issue in this test, so both sides are sorted by name.

The shapefile holds doubles, so I format each coordinate with three decimals in the invariant culture before comparing, which matches how the CSV writes them. X is east and Y is north there, so the row is put together as Y, then X, to line up with the CSV's x and y columns. The code attribute goes into the same row, which extends the existing GATE check for P4 to all four points. The direct check of P4's north value stays as it is.

The order gap is plain in the point-list test. Its expected names already depend on the ascending argument, with P4, P2, P1, P3 prepared for false, yet the only case passes true. I add the false case, and turn the CASS test into a theory over both values. With false, P1's CASS line moves from index 1 to index 2 and P4's from 3 to 0. Both are then pinned literally, as well as through the full comparison with the CSV.

I also want to know that changing the order changes nothing else. A separate test takes all fourteen CSV columns ascending, then descending, and expects the second list to be the first one reversed. A sort that moved names but left times or accuracies behind would fail there. It exports to the same path twice, so it relies on a second export replacing the file; that is surely the intended behaviour, and appended rows would already fail the name check in CsvRows.

Two assumptions about code elsewhere still have to be checked when this runs. Opening the export form must not reset the order flag, since the new cases set it before the form is created. Running one export after another in the same project must also leave the imported points as they were. Both are probably so, and if either is not, that is a defect worth learning about from a failing test.

The two order arrays become shared fields, because three tests and CsvRows now need them and a mistyped copy would be hard to spot. The opening comment gains a sentence on the role of the CSV, so that a reader who meets a failure in CASS knows that two files are being compared. The only new import is the one for the invariant culture, used for formatting the shapefile values and parsing the CSV figures. Only test code changes; the exports themselves are left alone.

@@ -6,10 +6,13 @@
  * initialisers and resets the order to ascending, so tests sharing these statics don't leak
  * settings into each other. Export uses a row index cast from ExportDataFormate, so each format's
  * enum value must equal its row in the result list. One test calls RawDataProcess.update directly
- * to check the epoch matching the exports rest on.
+ * to check the epoch matching the exports rest on. The other formats are also compared with the
+ * CSV of the same project, so that every point is checked in every format; the CSV itself is held
+ * by literal rows and by the known distance between P1 and P2.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +37,16 @@
         /// the CSV and point-list tests look for this exact text.
         /// </summary>
         private const string P1Local = "3320113.398,500000.000,25.000";
+        /// <summary>P4's local x, y and h in the same form; P4 is the point without an epoch.</summary>
+        private const string P4Local = "3320335.200,500289.300,27.000";
+        /// <summary>The CSV columns that the other formats repeat, counted from 0.</summary>
+        private const int CsvName = 0, CsvCode = 1, CsvX = 6, CsvY = 7, CsvHeight = 8;
+        /// <summary>The lines a DXF spends on one point: its POINT entity and the TEXT with its name.</summary>
+        private const int DxfPointLines = 23;
+        /// <summary>The point names as the ordered exports list them when ascending.</summary>
+        private static readonly string[] Ascending = { "P3", "P1", "P2", "P4" };
+        /// <summary>The same names when descending, the exact reverse.</summary>
+        private static readonly string[] Descending = { "P4", "P2", "P1", "P3" };
         private readonly PostProjectDoc doc;
         private readonly string site;
         /// <summary>
@@ -113,6 +126,76 @@
             }
         }
 
+        /// <summary>
+        /// Exports the CSV in the order set now and cuts each row down to the given columns, joined by
+        /// commas, so that another format can be compared with it at every point.
+        /// </summary>
+        private List<string> CsvRows(params int[] columns)
+        {
+            Assert.Equal(MELROTOR.Properties.Resources.MsgSucceed, Export((int)ExportDataFormate.CSV)[0]);
+            List<string[]> rows = File.ReadAllLines(Result(".csv")).Skip(1).Select(l => l.Split(',')).ToList();
+            // The rows serve as the expected side of other tests, so a short or wrongly ordered CSV
+            // must fail here.
+            Assert.Equal(frmhisurveyFileOption.IsAscendingOrder ? Ascending : Descending, rows.Select(c => c[CsvName]));
+            return rows.Select(c => string.Join(",", columns.Select(i => c[i]))).ToList();
+        }
+
+        /// <summary>Puts rows in name order, to compare files that list the points in different orders.</summary>
+        private static List<string> ByName(IEnumerable<string> rows)
+        {
+            return rows.OrderBy(r => r, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>The lines a DXF must hold for one point; DXF puts east (y) before north (x).</summary>
+        private static string[] DxfPoint(string name, string x, string y, string h)
+        {
+            return new[]
+            {
+                "POINT", "8", "POINT", "10", y, "20", x, "30", h,
+                "0", "TEXT", "8", "NAME", "10", y, "20", x, "30", h, "40", "1.0", "1", name
+            };
+        }
+
+        /// <summary>Reads every point of a DXF back as a "name,x,y,h" row and checks its layout on the way.</summary>
+        private static List<string> DxfRows(string[] g)
+        {
+            List<string> rows = new List<string>();
+            for (int i = 1; i < g.Length; i++)
+            {
+                // POINT is an entity only after group code 0; after code 8 it is the layer name.
+                if (g[i] != "POINT" || g[i - 1] != "0")
+                {
+                    continue;
+                }
+                string[] lines = g.Skip(i).Take(DxfPointLines).ToArray();
+                Assert.Equal(DxfPointLines, lines.Length);
+                string y = lines[4], x = lines[6], h = lines[8], name = lines[DxfPointLines - 1];
+                // Rebuilding the block from its own values checks the group codes and layers, and
+                // that the name stands exactly where the point does.
+                Assert.Equal(DxfPoint(name, x, y, h), lines);
+                rows.Add(string.Join(",", name, x, y, h));
+            }
+            return rows;
+        }
+
+        /// <summary>A shapefile point as a "name,code,x,y,h" row; its Y is north (x) and its X is east (y).</summary>
+        private static string ShpRow(Feature feature)
+        {
+            Point p = (Point)feature.Geometry;
+            return string.Join(",", feature.Attributes["NAME"], feature.Attributes["CODE"], Metres(p.Y), Metres(p.X), Metres(p.Z));
+        }
+
+        /// <summary>A length with three decimals, as the text exports write it.</summary>
+        private static string Metres(double value)
+        {
+            return value.ToString("F3", CultureInfo.InvariantCulture);
+        }
+
+        private static double Number(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         private string Result(string ext)
         {
             // For example, Result(".csv") gives the site folder, then Result, then Site.csv.
@@ -132,11 +215,14 @@
             // DXF puts X before Y, so east 500000.000 (local y) sits under group 10 and north
             // 3320113.398 (local x) under group 20; the TEXT entity repeats the position on layer
             // NAME with height 1.0 and the name P1.
-            Assert.Equal(new[] { "POINT", "8", "POINT", "10", "500000.000", "20", "3320113.398", "30", "25.000", "0", "TEXT", "8", "NAME",
-                "10", "500000.000", "20", "3320113.398", "30", "25.000", "40", "1.0", "1", "P1" }, g.Skip(point).Take(23));
+            Assert.Equal(DxfPoint("P1", "3320113.398", "500000.000", "25.000"), g.Skip(point).Take(DxfPointLines));
             // Each point writes the word POINT twice, once as the entity type and once as its
             // layer, so half the count is 4 points.
             Assert.Equal(4, g.Count(s => s == "POINT") / 2);
+            List<string> rows = DxfRows(g);
+            Assert.Contains("P4," + P4Local, rows);
+            // Every point, not only P1 and P4, is drawn where the CSV puts it.
+            Assert.Equal(ByName(CsvRows(CsvName, CsvX, CsvY, CsvHeight)), ByName(rows));
         }
 
         [Fact]
@@ -155,6 +241,9 @@
             // P4 has no epoch, yet it still carries a position, the same north value 3320335.2
             // that the CSV shows for it.
             Assert.Equal(3320335.2, features[3].Geometry.Coordinate.Y, 3);
+            // All four features carry the code and the position that the CSV gives their names. The
+            // features stand in name order, so only the CSV rows are sorted.
+            Assert.Equal(ByName(CsvRows(CsvName, CsvCode, CsvX, CsvY, CsvHeight)), features.Select(ShpRow));
         }
 
         [Fact]
@@ -183,38 +272,70 @@
             Assert.StartsWith("Name,Code,Time(UTC+08:00),B(deg),L(deg),H(m),x(m),y(m),h(m)", lines[0]);
             // Descending gives P4, P2, P1, P3, the reverse of the ascending P3, P1, P2, P4 the
             // CASS test expects.
-            Assert.Equal(new[] { "P4", "P2", "P1", "P3" }, lines.Skip(1).Select(l => l.Split(',')[0]));
+            Assert.Equal(Descending, lines.Skip(1).Select(l => l.Split(',')[CsvName]));
             // The time shown is the raw record's own local time, not the GPS epoch; B, L and H
             // come from the matched epoch, followed by the local x, y and h.
             Assert.Equal("P1,TREE,2024-03-05 18:01:30.000,30.0000000000,114.0000000000,25.000," + P1Local + ",1.800,4,14,0.005,0.009", lines[3]);
             // For P2, only columns 3, 4, 5, 10 and 11 are checked: B, L, H and the two values
             // after the 1.800 column.
             Assert.Equal(new[] { "30.0010000000", "114.0020000000", "26.500", "5", "15" }, lines[2].Split(',').Where((s, i) => i == 3 || i == 4 || i == 5 || i == 10 || i == 11));
+            // P2 lies 0.001 deg north and 0.002 deg east of P1. At latitude 30 deg that is about
+            // 110.85 m and 192.97 m, which fixes its local position to a few centimetres without
+            // taking any figure from the program.
+            string[] p1 = lines[3].Split(','), p2 = lines[2].Split(',');
+            Assert.InRange(Number(p2[CsvX]) - Number(p1[CsvX]), 110.80, 110.90);
+            Assert.InRange(Number(p2[CsvY]) - Number(p1[CsvY]), 192.92, 193.02);
+            Assert.Equal("26.500", p2[CsvHeight]);
             // P4, which has no epoch, is still written as a full row.
-            Assert.Equal("P4,GATE,2024-03-05 19:00:00.000,30.0020000000,114.0030000000,27.000,3320335.200,500289.300,27.000,1.800,1,9,0.800,1.200", lines[1]);
-        }
-
-        [Fact]
-        public void CassListsNameCodeEastNorthHeightAscending()
-        {
+            Assert.Equal("P4,GATE,2024-03-05 19:00:00.000,30.0020000000,114.0030000000,27.000," + P4Local + ",1.800,1,9,0.800,1.200", lines[1]);
+        }
+
+        [Fact]
+        public void CsvDescendingIsTheAscendingListReversed()
+        {
+            // All 14 columns are compared, so a sort that moved the names but left other values
+            // behind would show.
+            int[] all = Enumerable.Range(0, 14).ToArray();
+            List<string> ascending = CsvRows(all);
+            frmhisurveyFileOption.IsAscendingOrder = false;
+            List<string> descending = CsvRows(all);
+            ascending.Reverse();
+            Assert.Equal(ascending, descending);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CassListsNameCodeEastNorthHeightInTheChosenOrder(bool ascending)
+        {
+            frmhisurveyFileOption.IsAscendingOrder = ascending;
+            // CASS writes east before north, so the CSV's y column is asked for ahead of x.
+            List<string> expected = CsvRows(CsvName, CsvCode, CsvY, CsvX, CsvHeight);
             Export((int)ExportDataFormate.CASS);
             string[] lines = File.ReadAllLines(Result(".dat"));
-            // CASS follows the default ascending order, so P3 comes first.
-            Assert.Equal(new[] { "P3", "P1", "P2", "P4" }, lines.Select(l => l.Split(',')[0]));
-            // CASS writes east before north: y 500000.000 comes ahead of x 3320113.398.
-            Assert.Equal("P1,TREE,500000.000,3320113.398,25.000", lines[1]);
+            Assert.Equal(ascending ? Ascending : Descending, lines.Select(l => l.Split(',')[0]));
+            // The two points with known figures: y 500000.000 comes ahead of x 3320113.398.
+            Assert.Equal("P1,TREE,500000.000,3320113.398,25.000", lines[ascending ? 1 : 2]);
+            Assert.Equal("P4,GATE,500289.300,3320335.200,27.000", lines[ascending ? 3 : 0]);
+            // The whole file agrees with the CSV, point by point and in the same order.
+            Assert.Equal(expected, lines);
         }
 
         [Theory]
         [InlineData(ExportDataFormate.SCSG, ".dat", true)]
+        [InlineData(ExportDataFormate.SCSG, ".dat", false)]
         public void PointListsGiveNameAndLocalCoordinatesInTheChosenOrder(ExportDataFormate format, string ext, bool ascending)
         {
             // Sets the static order directly instead of through the dialog; Dispose resets it.
             frmhisurveyFileOption.IsAscendingOrder = ascending;
+            List<string> expected = CsvRows(CsvName, CsvX, CsvY, CsvHeight);
             Export((int)format);
             string[] lines = File.ReadAllLines(Result(ext));
-            Assert.Equal(ascending ? new[] { "P3", "P1", "P2", "P4" } : new[] { "P4", "P2", "P1", "P3" }, lines.Select(l => l.Split(',')[0]));
+            Assert.Equal(ascending ? Ascending : Descending, lines.Select(l => l.Split(',')[0]));
             Assert.Contains("P1," + P1Local, lines);
+            Assert.Contains("P4," + P4Local, lines);
+            // The remaining points are held to the CSV written in the same order.
+            Assert.Equal(expected, lines);
         }
 
         [Fact]
